The CM tests check the renamed "password" column and the two chat entry self-references (parent and grandparent) only when rows are first inserted. Nothing checks that a changed password, a parent moved to another entry, or a grandparent cleared through the context lands in the right column. Nothing checks that a linked chain of chat entries can be deleted through the context either. Those are the paths most likely to break when the model's mappings are regenerated. Cover them, and read the stored columns back directly, as the insert case already does. The existing test should keep its checks and also confirm the grandparent link by navigation.

The second test in this class seeds one media server with the password "secret". It also seeds three chat entries: 5301 is the root, 5302 names 5301 as its parent, and 5303 names 5302 as parent and 5301 as grandparent. It then reads the columns back with store queries and follows some of the navigation properties. Cleanup is done with two raw DELETE commands at the end. All of this exercises only the insert path. The update pipeline writes a changed property or a re-pointed association through a different command, and a wrong mapping there would go unnoticed.

The risk is real for this model in particular. The property `C_password_` is mapped to a column whose name differs from the property. The self-referencing entity has two associations to itself, `cm_chatentry3` (parent, column "cm_chatentryparent_id") and `cm_chatentry2` (grandparent, column "cm_chatentrygrandparent_id"). They have inverse collections `cm_chatentry11` and `cm_chatentry1`. With two associations of the same shape, a mix-up between them on UPDATE is easy to imagine, and the insert test would not catch it. Deleting a chain through the context is a separate path again, because the deletes have to be ordered along the self-references. The current cleanup sidesteps that with raw SQL.

I want a second test that seeds the same data and changes it through the context. It changes the password, moves 5303's parent from 5302 to the root, and clears 5303's grandparent. After saving, it reads the columns back with the same store queries as the insert test. Then it deletes every entry and the server through `DeleteObject` and confirms nothing is left.

Both tests need the same seed. Copying the whole first using block into the new test would mean two copies of the tree to keep in step. So I lift the seeding into a static helper that opens its own context, clears any leftovers, adds the server and the three entries, and saves. The existing test then calls it in place of its first block. The insert path is still exercised exactly as before: the same factory calls, the same assignments, a single `AddTocm_chatentry(grandchild)` that pulls the rest in through the graph, and one `SaveChanges`.

The two store queries also move into helpers. One reads the "password" column for id 5301. The other returns each entry as "id:parent/grandparent", using the same COALESCE expression and the same ORDER BY 1. The raw cleanup becomes a third helper that the seed and the existing test share. To make this work, the `Entries` fragment changes from a local const inside the existing test to a class-level const. Its text stays exactly the same, so the WHERE clause still selects 5301, 5302 and 5303.

This is better than writing the new test's checks purely through navigation. The whole point of the existing test is that the store columns are the ground truth: "password" rather than whatever the property is called, and the parent and grandparent ids in their own columns. Navigation alone would pass even if both associations were swapped consistently on both sides. So the new test asserts on the string rows first, and uses navigation only as a second view.

Here are the values. With the seed as it stands, the link rows are "5301:/", "5302:5301/" and "5303:5302/5301", and the password column holds "secret". The existing test keeps asserting exactly those. After the new test sets `grandchild.cm_chatentry3 = root` and `grandchild.cm_chatentry2 = null`, the rows must be "5301:/", "5302:5301/" and "5303:5301/". The third row loses its grandparent and gains 5301 as parent. The ORDER BY 1 on these strings still sorts them by id, because all three ids have four digits and the same prefix. The password column must read "changed secret".

On the navigation side, after the change the root's `cm_chatentry11` (entries naming it as parent) must hold 5302 and 5303. Its `cm_chatentry1` (entries naming it as grandparent) must be empty. The test sorts the ids before comparing, because collection order after `Load` is not guaranteed. Loading `cm_chatentry2Reference` on 5303 must leave `cm_chatentry2` null. Because the context's identity map returns the same instance, I can take 5303 out of the root's loaded collection rather than query it again.

There is one edge case in the update step. For an independent association, clearing a reference is only safe once the reference is known to the context, so I load both references on 5303 before reassigning them. Loading them also means the old relationships, 5303 to 5302 as parent and 5303 to 5301 as grandparent, are tracked and deleted properly when the new ones are added. Without that, the save could leave a stale link or throw.

For the delete step, I query the three entries by an id range of 5301 to 5303 inclusive. That is exactly the same set as the IN list in `Entries`. I delete all three and the server in one `SaveChanges`, and leave it to the update pipeline to order the deletes so that no row is removed while another still points at it. After the re-parenting, 5302 and 5303 both point at 5301. The check afterwards uses the link helper, which must return no rows, and a `Count` on `cm_media_server` for id 5301, which must be zero. I use `Count` through the context rather than a COUNT(*) store query, because COUNT(*) comes back as a bigint and would not map cleanly to int.

The existing test also gets sharper in one place. It already loads `cm_chatentry3Reference` on the grandchild and checks the parent id, but it never follows `cm_chatentry2`. I add a load of `cm_chatentry2Reference` and an `Assert.Same(root, ...)`. This pins the grandparent navigation to the very root instance already in the context. It matches how the first test checks `media.cm_webproject` with `Assert.Same`.

Nothing in the first test changes, and neither does anything it relies on. `Now`, the `Elements` helper and the container and project flow stay the same. The new helpers sit right after `Elements`, so the statics stay together. No existing assertion is dropped or loosened. The password and the three insert-time link rows are still compared to the same literals, and the `C_password_` read through the context is still compared to "secret".

Both tests clear their rows before seeding, so a failure partway through one run does not poison the next. The existing test still deletes its rows at the end through the shared cleanup helper. The new test deletes its rows through the context on purpose, since that delete is itself one of the things being tested.

@@ -10,12 +10,56 @@
     {
         static readonly DateTime Now = new DateTime(2026, 12, 14, 9, 0, 0);
 
+        const string Entries = "FROM \"cm_chatentry\" WHERE \"cm_chatentry_id\" IN (5301, 5302, 5303)";
+
         static EntityCollection<cm_container_element> Elements(cm_container container)
         {
             // cm_container is a written class with no navigation property back: follow the
             // relationship from its principal end through the relationship manager.
             return ((IEntityWithRelationships)container).RelationshipManager.GetRelatedCollection<cm_container_element>(
                 "FenriBex.CM_NETModel.FK_cm_container_element_cm_container_id", "cm_container_element");
+        }
+
+        // The media server and the chat entries 5301 to 5303 under test, cleared by their columns.
+        static void DeleteServerAndChatEntries(CM_Entities ctx)
+        {
+            ctx.ExecuteStoreCommand("DELETE FROM \"cm_media_server\" WHERE \"cm_media_server_id\" = 5301");
+            ctx.ExecuteStoreCommand("DELETE " + Entries);
+        }
+
+        // A media server with password "secret", and a root (5301) whose child (5302) has a
+        // child (5303): 5303 names 5302 as its parent and 5301 as its grandparent.
+        static void SeedServerAndChatEntries()
+        {
+            using (var ctx = new CM_Entities())
+            {
+                DeleteServerAndChatEntries(ctx);
+                var server = cm_media_server.Createcm_media_server(5301, 11, 0, Now, 100, Now, 100, "Y", "CM server", "N");
+                server.C_password_ = "secret";
+                ctx.AddTocm_media_server(server);
+                var root = cm_chatentry.Createcm_chatentry(5301, 11, 0, "Y", Now, 100, Now, 100, "A", "N");
+                var child = cm_chatentry.Createcm_chatentry(5302, 11, 0, "Y", Now, 100, Now, 100, "A", "N");
+                var grandchild = cm_chatentry.Createcm_chatentry(5303, 11, 0, "Y", Now, 100, Now, 100, "A", "N");
+                child.cm_chatentry3 = root;
+                grandchild.cm_chatentry3 = child;
+                grandchild.cm_chatentry2 = root;
+                ctx.AddTocm_chatentry(grandchild);
+                ctx.SaveChanges();
+            }
+        }
+
+        // The password as stored, read from the column "password" itself.
+        static string StoredPassword(CM_Entities ctx)
+        {
+            return ctx.ExecuteStoreQuery<string>("SELECT \"password\" FROM \"cm_media_server\" WHERE \"cm_media_server_id\" = 5301").Single();
+        }
+
+        // Each chat entry under test as "id:parent/grandparent", read from the columns themselves.
+        static string[] ChatLinks(CM_Entities ctx)
+        {
+            return ctx.ExecuteStoreQuery<string>(
+                "SELECT \"cm_chatentry_id\" || ':' || COALESCE(\"cm_chatentryparent_id\"::text, '') || '/' || COALESCE(\"cm_chatentrygrandparent_id\"::text, '') "
+                + Entries + " ORDER BY 1").ToArray();
         }
 
         [Fact]
@@ -91,31 +135,13 @@
         [Fact]
         public void Renamed_password_column_and_chat_entry_self_references_keep_their_columns()
         {
-            const string Entries = "FROM \"cm_chatentry\" WHERE \"cm_chatentry_id\" IN (5301, 5302, 5303)";
-            using (var ctx = new CM_Entities())
-            {
-                ctx.ExecuteStoreCommand("DELETE FROM \"cm_media_server\" WHERE \"cm_media_server_id\" = 5301");
-                ctx.ExecuteStoreCommand("DELETE " + Entries);
-                var server = cm_media_server.Createcm_media_server(5301, 11, 0, Now, 100, Now, 100, "Y", "CM server", "N");
-                server.C_password_ = "secret";
-                ctx.AddTocm_media_server(server);
-                var root = cm_chatentry.Createcm_chatentry(5301, 11, 0, "Y", Now, 100, Now, 100, "A", "N");
-                var child = cm_chatentry.Createcm_chatentry(5302, 11, 0, "Y", Now, 100, Now, 100, "A", "N");
-                var grandchild = cm_chatentry.Createcm_chatentry(5303, 11, 0, "Y", Now, 100, Now, 100, "A", "N");
-                child.cm_chatentry3 = root;
-                grandchild.cm_chatentry3 = child;
-                grandchild.cm_chatentry2 = root;
-                ctx.AddTocm_chatentry(grandchild);
-                ctx.SaveChanges();
-            }
-
-            using (var ctx = new CM_Entities())
-            {
-                Assert.Equal("secret", ctx.ExecuteStoreQuery<string>("SELECT \"password\" FROM \"cm_media_server\" WHERE \"cm_media_server_id\" = 5301").Single());
+            SeedServerAndChatEntries();
+
+            using (var ctx = new CM_Entities())
+            {
+                Assert.Equal("secret", StoredPassword(ctx));
                 Assert.Equal("secret", ctx.cm_media_server.Where(s => s.name == "CM server").Single().C_password_);
-                Assert.Equal(new[] { "5301:/", "5302:5301/", "5303:5302/5301" }, ctx.ExecuteStoreQuery<string>(
-                    "SELECT \"cm_chatentry_id\" || ':' || COALESCE(\"cm_chatentryparent_id\"::text, '') || '/' || COALESCE(\"cm_chatentrygrandparent_id\"::text, '') "
-                    + Entries + " ORDER BY 1").ToArray());
+                Assert.Equal(new[] { "5301:/", "5302:5301/", "5303:5302/5301" }, ChatLinks(ctx));
                 var root = ctx.cm_chatentry.Where(e => e.cm_chatentry_id == 5301).Single();
                 root.cm_chatentry11.Load();
                 root.cm_chatentry1.Load();
@@ -124,8 +150,53 @@
                 Assert.Equal(5303, grandchild.cm_chatentry_id);
                 grandchild.cm_chatentry3Reference.Load();
                 Assert.Equal(5302, grandchild.cm_chatentry3.cm_chatentry_id);
-                ctx.ExecuteStoreCommand("DELETE FROM \"cm_media_server\" WHERE \"cm_media_server_id\" = 5301");
-                ctx.ExecuteStoreCommand("DELETE " + Entries);
+                grandchild.cm_chatentry2Reference.Load();
+                Assert.Same(root, grandchild.cm_chatentry2);
+                DeleteServerAndChatEntries(ctx);
+            }
+        }
+
+        // Changes through the context land where inserts do: a new password in "password", a moved
+        // parent and a cleared grandparent each in its own column; deletes follow the self-references.
+        [Fact]
+        public void Password_and_chat_entry_links_changed_and_deleted_through_the_context_keep_their_columns()
+        {
+            SeedServerAndChatEntries();
+
+            using (var ctx = new CM_Entities())
+            {
+                ctx.cm_media_server.Where(s => s.cm_media_server_id == 5301).Single().C_password_ = "changed secret";
+                var root = ctx.cm_chatentry.Where(e => e.cm_chatentry_id == 5301).Single();
+                var grandchild = ctx.cm_chatentry.Where(e => e.cm_chatentry_id == 5303).Single();
+                grandchild.cm_chatentry3Reference.Load();
+                grandchild.cm_chatentry2Reference.Load();
+                grandchild.cm_chatentry3 = root;
+                grandchild.cm_chatentry2 = null;
+                ctx.SaveChanges();
+            }
+
+            using (var ctx = new CM_Entities())
+            {
+                Assert.Equal("changed secret", StoredPassword(ctx));
+                Assert.Equal(new[] { "5301:/", "5302:5301/", "5303:5301/" }, ChatLinks(ctx));
+                var root = ctx.cm_chatentry.Where(e => e.cm_chatentry_id == 5301).Single();
+                root.cm_chatentry11.Load();
+                root.cm_chatentry1.Load();
+                Assert.Equal(new[] { 5302, 5303 }, root.cm_chatentry11.Select(e => e.cm_chatentry_id).OrderBy(i => i).ToArray());
+                Assert.Empty(root.cm_chatentry1);
+                var grandchild = root.cm_chatentry11.Where(e => e.cm_chatentry_id == 5303).Single();
+                grandchild.cm_chatentry2Reference.Load();
+                Assert.Null(grandchild.cm_chatentry2);
+            }
+
+            using (var ctx = new CM_Entities())
+            {
+                foreach (var entry in ctx.cm_chatentry.Where(e => e.cm_chatentry_id >= 5301 && e.cm_chatentry_id <= 5303).ToArray())
+                    ctx.DeleteObject(entry);
+                ctx.DeleteObject(ctx.cm_media_server.Where(s => s.cm_media_server_id == 5301).Single());
+                ctx.SaveChanges();
+                Assert.Empty(ChatLinks(ctx));
+                Assert.Equal(0, ctx.cm_media_server.Count(s => s.cm_media_server_id == 5301));
             }
         }
     }
